In the light bracket search popup, the filter on the stored street light key is written out twice: once for the initial search and once for the default search. The two copies must agree on the field, the comparison and the conversion, yet nothing ties them together, so a correction to one can easily miss the other and the same popup would then filter differently depending on which search ran. The rule for that filter should be stated once and used by both searches. Search results, the outcome without a stored key, and all public signatures must stay as they are.

Both PerformInitialSearch and the PerformSearch override read m_SVStreetLightKey from state, test it for null, and build an IDOperativeByCommonID on m_STREET_ProductFamily and "LightBracket.StreetLight.AssetKey" with ComparisonOperator.Like and the value passed through Converter.CastToInt. Apart from whitespace, the two constructions are the same. The only real difference is where the operative goes: the initial search adds it to a collection that may already hold the bracket number operative, while the override creates a fresh collection just for the key.

That is a poor place for duplication, because the copies carry a decision and not just plumbing. The field path is a string literal that the compiler cannot check, and Like on an integer key is an unusual enough choice that somebody may well want to revisit it. If only one copy changes, the popup opens with one filter and a later default search applies another. Nothing fails loudly in that case; the user simply sees a different list.

The part worth sharing is therefore the step from stored key to operative, including the null test. I put it in a private method, AddStreetLightKeyFilter, which takes the collection to fill and adds either one operative or none. Passing the collection in suits both callers: PerformInitialSearch hands over the one it is already building, and PerformSearch hands over a new empty one. This relies on DBOperativeCollection being a reference type, which it very probably is given its name and how it is used, but that is worth confirming, since a value type would lose the addition.

I considered having the method return the operative, or null when no key is stored. Each caller would then need its own null test before adding, which brings back half of the repetition. A single method covering both the bracket number and the key looks tempting too, but the bracket number is converted with CastToString and the key with CastToInt, and the override filters by key only. Folding both in would need a conversion switch and would hide that difference. The bracket number filter is built once here, so I leave it alone.

The override needs a little care. Today its call to PerformSearchAddingWhereOps sits inside the null test, so no stored key means no search. Once that test moves into the shared method, the override has to decide from the collection instead, and I guard the call with collOps.Count > 0. Without the guard an empty collection would reach PerformSearchAddingWhereOps, which would probably run an unrestricted search, and that would be a visible change. The comment saying that no search runs and Success is returned stays true and now sits directly above the condition that makes it so.

Take a stored key of 42 and no bracket number. Under the present lines PerformSearch finds a non-null value, creates a collection, adds one Like operative with the integer 42 and passes it to PerformSearchAddingWhereOps. Under the new lines the collection is created first, the shared method adds that same operative, the count is 1 and the same call follows. With no stored key, the present lines skip the block and return Success; the new lines create a collection that stays empty, the count is 0, and Success is returned again. The only extra work is one short-lived empty collection.

For the initial search, a bracket number of "B-7" together with key 42 still gives two operatives, bracket number first and key second, because the shared method is called exactly where the key block stood. The comment that follows, about one operative with a key only and no search with neither value, remains accurate. The header comment describes the methods one by one, so it should also say where both searches get the key filter.

Tests should pin the override with and without a stored key: one operative with the integer value and one search in the first case, no search and Success in the second. For the initial search, the case with both values should check the count and the order of the operatives. The new method is private and no existing signature changes, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * state, then opens the popup page. InitialLoad copies the stored bracket number into the search
  * box, runs the base load and then PerformInitialSearch. PerformInitialSearch filters by whichever
  * stored values exist, or falls back to the overridden PerformSearch. That override filters by
- * street light key only. CleanUpStateSettings clears both state values.
+ * street light key only. Both searches take the key filter from AddStreetLightKeyFilter.
+ * CleanUpStateSettings clears both state values.
  */
 using System;
 
@@ -106,12 +107,7 @@
 															Converter.CastToString( bracketNumber )));
 			}
 
-			object streetLightKey = GetStateValue( m_SVStreetLightKey );
-			if (streetLightKey != null)
-			{
-				collOps.Add(new IDOperativeByCommonID(m_STREET_ProductFamily, "LightBracket.StreetLight.AssetKey", 
-					                                         ComparisonOperator.Like, Converter.CastToInt(streetLightKey)));
-			}
+			AddStreetLightKeyFilter( collOps );
 
 			// With a key only, one operative is used. With neither value, the overridden
 			// PerformSearch runs, finds no key and returns Success without searching.
@@ -128,6 +124,22 @@
 		}//public Result PerformInitialSearch()
 		#endregion
 
+		#region Private Rules
+		/// <summary>
+		/// Adds the street light key filter to the given operatives.
+		/// Adds nothing when no key is stored in state.
+		/// </summary>
+		private void AddStreetLightKeyFilter(DBOperativeCollection p_collOps)
+		{
+			object streetLightKey = GetStateValue( m_SVStreetLightKey );
+			if (streetLightKey != null)
+			{
+				p_collOps.Add(new IDOperativeByCommonID(m_STREET_ProductFamily, "LightBracket.StreetLight.AssetKey",
+					ComparisonOperator.Like, Converter.CastToInt(streetLightKey)));
+			}
+		}//private void AddStreetLightKeyFilter(DBOperativeCollection p_collOps)
+		#endregion
+
 		#region Protected Rules
 		/// <summary>
 		/// Rule to perform a default search. (overrides the search applet function)
@@ -136,14 +148,12 @@
 		{
 			Result result = Result.Success;
 			
-			object streetLightKey = GetStateValue( m_SVStreetLightKey );
-			if (streetLightKey != null)
+			DBOperativeCollection collOps = new DBOperativeCollection();
+			AddStreetLightKeyFilter( collOps );
+
+			// Without a stored key, no search runs and Success is returned.
+			if (collOps.Count > 0)
 			{
-				DBOperativeCollection collOps = new DBOperativeCollection();
-				collOps.Add(new IDOperativeByCommonID(m_STREET_ProductFamily, "LightBracket.StreetLight.AssetKey", 
-					ComparisonOperator.Like,Converter.CastToInt(streetLightKey)));
-
-				// Without a stored key, no search runs and Success is returned.
 				result += PerformSearchAddingWhereOps( collOps );
 			}
             return result;
